The definition editor does not save what the user actually did. Definitions taken out with the remove-selection action drop out of the dialog but stay in the project after OK, with their old settings, even though the prompt asks which definitions should be deleted. Saving also writes every edited definition into the first definition's project only and saves only that project. Closing with OK should delete the removed definitions that were in the dialog when it opened, and should write and save each affected project with its own definitions. Cancelling must still change nothing.

Today save() runs GUI2Model, then loops over _defs but leaves after the first pass. In that pass it works on md.Project, the project of the first definition. It removes every project definition whose ObjName matches any edited definition, using a case-insensitive current-culture compare. It then appends all of _defs through AddRangeConv and calls SaveToNCZ(true) on that one project. Nothing else reaches the project. The editor's own list and the project's list are only reconciled by name, and only for names still in _defs.

That leaves a real gap in SelectRemove_Click. Its prompt, "Tanımı silinecek alanları seçin..." or the line variant, asks the user to pick the objects whose definition is to be deleted. The method takes the matching entries out of _defs and collects them in silinenler, but that list is discarded once the method returns. At save time those names are no longer in _defs, so the name loop never touches them and the project keeps them. Take a project holding A, B, C, and open the editor on B and C. The user removes C and presses OK. The current code removes B, appends B and saves A, C, B. C is still defined with its old values, so the removal the user confirmed has no lasting effect.

The second gap is the break. Every definition, including ones picked later through SelectAdd_Click, goes into the first definition's project. Only that project is saved. If the definitions really share one project, the break changes nothing. If they do not, the others never get their own project updated, and the first project gains entries that belong elsewhere. The definitions created through CreateDef probably carry their project, but I still have to check that in DiggerManager.

I want the editor to remember which definitions the user removed and to apply that on OK. A removal must leave no trace on Cancel. save() only runs from _FormClosed when DialogResult is OK, so a list kept on the form and read only by save() gives exactly that. I add a _removedDefs list and fill it from SelectRemove_Click once the removal is final.

Not every removed definition should be deleted from a project. If the user adds an object through SelectAdd_Click and then removes it again, that just undoes the addition. If the object already had a definition in the project, deleting it by name would destroy something the user never chose to delete in this editor. So I capture the definitions the constructor received in _openedDefs. A removed definition is only remembered when it is one of those. The check goes through List<T>.Contains, so it uses the definitions' own equality, and the same object is never remembered twice.

Should a re-added name cancel a pending removal? I first thought so, but it breaks a sequence. Open with X, remove X, add a new X', remove X' again: cancelling on the re-add would forget X, and X' is not an opened definition, so X would survive. That is the opposite of the user's last action. Keeping X in the list costs nothing when X' stays in the editor. In that project save() drops the name X in either case and then appends X', so the result is the same. So SelectAdd_Click stays as it is.

In SelectRemove_Click the restore path needs care. When every definition is gone, the user is asked, and a return of 1 puts silinenler back into _defs. Those must not be remembered, so I clear silinenler right after the AddRange; AddRange has already copied the items, so nothing is lost. The other branch sets kapat and returns before anything is remembered, and the finally block schedules Close. That close does not go through OK as far as this method shows, so save() probably does not run and nothing gets deleted. That fits the message, which only says the editor will close. The call that remembers removals sits just before model2GUI(true), so it only runs on the normal path.

save() becomes per project. I gather the distinct projects of the edited definitions, followed by those of the remembered removals, using Distinct's default equality. Within each project, I match definitions with object.Equals so the grouping agrees with Distinct. For each project I take its edited and its removed definitions. Any project definition whose name matches either set, compared case-insensitively in the current culture as before, comes out. The edited ones for that project are appended through AddRangeConv when there are any. Then that project is saved. A project that only had removals still gets saved, so a deletion is never left in memory only. The remembered list is cleared afterwards, and model2GUI(true) still runs last as before. A small containsName helper replaces the inner loop that broke on the first match.

For a single project the change is easy to compare. Given A, B, C with edited b and D and nothing removed, the old and new code both end with A, C, b, D. The only difference is the removal. Opened on B and C with C removed, the new code gives A, B instead of A, C, B. For two projects, say B in P1 and a picked E in P2, the old code appends both to P1 and saves only P1. The new code appends B to P1 and E to P2 and saves both.

One thing changes on purpose. The old loop matched names against all edited definitions, whatever their project, and wrote everything into one project. Now a project only loses names of its own edited or removed definitions. If two projects ever held the same object name, the new behaviour is the one I want. Order within a project is the editor order of that project's definitions, because Where keeps the order of _defs. The existing Turkish comment in the loop stays; I add an English line for the deletion. A null project would fail in the new loop just as md.Project.Defs fails today, so I do not add handling that would quietly skip it.

free() already drops _defs and nc. It now drops the two new lists too, so the form keeps no references to definitions after closing. The constructor fills _openedDefs only outside designer mode, next to _defs. The field stays null in the designer, where neither list is read. The header comment, the save() summary and the SelectRemove_Click summary describe single-project saving and a removal that only affects the dialog, so they need rewording.

Tests should pin down several cases. Removing an opened definition and pressing OK deletes it from its project. Removing and then cancelling leaves the project untouched. Adding and then removing a definition that was not opened never deletes a project entry under that name. Choosing to restore on the empty-editor prompt deletes nothing. Definitions from two projects each end up in, and save, their own project. A single project with no removals gives the same order as before. The subclasses are not affected: the ToGround editor still calls SelectAdd_Click(false), SelectRemove_Click() and GUI2Model() with unchanged signatures. The PntBased editor still uses model2GUI, VisibleOff and VisibleOn the same way.

@@ -2,8 +2,10 @@
  * Generic editor dialog for one or more digger definitions of type T. The constructor checks the
  * definition list and wires the form events. The first auto-size pass copies the main definition
  * into the controls and refreshes the highlights. Closing with OK writes the controls back into
- * the model, replaces the matching definitions in the project and saves it. Subclasses map model
- * to controls through the abstract hooks, and guard flags stop model2GUI and GUI2Model from
+ * the model, replaces the matching definitions in every project the edited definitions belong to,
+ * deletes from those projects the opened definitions the user removed during the session and
+ * saves each affected project. Subclasses map model to controls through the abstract hooks, and
+ * guard flags stop model2GUI and GUI2Model from
  * re-entering each other when control events fire during an update. The selection helpers hide the
  * dialog while the user picks objects in the host window, then change the definition list and
  * reshow the dialog after a delay.
@@ -103,6 +105,37 @@
         internal T mainDef { get { return _defs[0]; } }
 
         /// <summary>
+        /// The definitions the editor was opened with. Only these can end up in _removedDefs, so
+        /// taking out a definition that was added during the session just undoes that addition
+        /// and never deletes a project definition of the same name.
+        /// </summary>
+        List<T> _openedDefs;
+        /// <summary>
+        /// Opened definitions taken out through SelectRemove_Click. save deletes them from their
+        /// projects; only the OK path reads this list, so a cancelled dialog deletes nothing.
+        /// </summary>
+        List<T> _removedDefs = new List<T>();
+
+        void rememberRemoved(IEnumerable<T> removed)
+        {
+            foreach (var t in removed)
+            {
+                if (this._openedDefs.Contains(t) && !this._removedDefs.Contains(t))
+                    this._removedDefs.Add(t);
+            }
+        }
+
+        static bool containsName(IEnumerable<T> defs, string objName)
+        {
+            foreach (var d in defs)
+            {
+                if (d.ObjName.Equals(objName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// In designer mode nothing is checked and _defs stays null, so the form can be created
         /// with no definitions.
         /// </summary>
@@ -116,6 +149,7 @@
                     throw new Exception("Supports single definition!");
 
                 _defs = defs.ToList();
+                _openedDefs = defs.ToList();
 
                 init(dlgCaption);
             }
@@ -161,38 +195,45 @@
         {
             nc = null;
             _defs = null;
+            _openedDefs = null;
+            _removedDefs = null;
             foreach (var h in this.getActiveHis())
                 h.Dispose();
             OnFree();
         }
         /// <summary>
-        /// GUI2Model first pulls control values into the main definition. Then, in the first
-        /// definition's project, every project definition whose name matches an edited one
-        /// (case-insensitive, current culture) is removed, the edited ones are appended, and the
-        /// project is saved; e.g. project A, B, C with edited b and D ends as A, C, b, D. The break
-        /// stops after that first project, and the dialog is then refreshed from the model.
+        /// GUI2Model first pulls control values into the main definition. Then every project that
+        /// holds an edited or a removed definition is handled on its own: each project definition
+        /// whose name matches (case-insensitive, current culture) an edited or removed definition
+        /// of that project is removed, the edited ones of that project are appended in editor
+        /// order, and the project is saved; e.g. project A, B, C with edited b and D ends as
+        /// A, C, b, D, and with C removed as well it ends as A, b, D. Projects are visited in the
+        /// order they first appear among the edited and then the removed definitions. The removed
+        /// list is cleared afterwards, and the dialog is then refreshed from the model.
         /// </summary>
         void save()
         {
             GUI2Model();
-            foreach (var md in this._defs)
-            {
+            var projects = this._defs.Select(d => d.Project)
+                .Concat(this._removedDefs.Select(d => d.Project))
+                .Distinct()
+                .ToList();
+            foreach (var project in projects)
+            {
+                var edited = this._defs.Where(d => object.Equals(d.Project, project)).ToArray();
+                var removed = this._removedDefs.Where(d => object.Equals(d.Project, project)).ToArray();
                 //diğer tanımlar arasında oluşturdugu tanım varsa onu sil
-                foreach (var item in md.Project.Defs.ToList())
-                {
-                    foreach (var item2 in this._defs)
-                    {
-                        if (item2.ObjName.Equals(item.ObjName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            md.Project.Defs.Remove(item);
-                            break;
-                        }
-                    }
-                }
-                md.Project.Defs.AddRangeConv<IDiggerDef, T>(this._defs.ToArray());
-                md.Project.SaveToNCZ(true);
-                break;
-            }
+                // definitions removed in the editor are deleted from the project as well
+                foreach (var item in project.Defs.ToList())
+                {
+                    if (containsName(edited, item.ObjName) || containsName(removed, item.ObjName))
+                        project.Defs.Remove(item);
+                }
+                if (edited.Length > 0)
+                    project.Defs.AddRangeConv<IDiggerDef, T>(edited);
+                project.SaveToNCZ(true);
+            }
+            this._removedDefs.Clear();
             model2GUI(true);
         }
 
@@ -349,9 +390,10 @@
 
         /// <summary>
         /// Removes definitions whose names exactly match the user's picks (ordinal,
-        /// case-sensitive). If none remain, the user is asked: a return value of 1 restores the
-        /// removed definitions, and any other value schedules the form to close after 500 ms on the
-        /// UI thread instead of reshowing it.
+        /// case-sensitive). Removed definitions the editor was opened with are remembered, so that
+        /// closing with OK deletes them from their projects. If none remain, the user is asked: a
+        /// return value of 1 restores the removed definitions and remembers nothing, and any other
+        /// value schedules the form to close after 500 ms on the UI thread instead of reshowing it.
         /// </summary>
         internal void SelectRemove_Click()
         {
@@ -389,6 +431,7 @@
                     if (NC_MessageExtensions.NC_GetMessage2(ml.ml_string(37, "Seçilmiş hiç geometri kalmadığı için editör kapatılacaktır."), new[] { ButtonType.OK, ButtonType.Cancel }) == 1)
                     {
                         this._defs.AddRange(silinenler);
+                        silinenler.Clear();
                     }
                     else
                     {
@@ -396,6 +439,7 @@
                         return;
                     }
                 }
+                rememberRemoved(silinenler);
                 model2GUI(true);
 
             }
